The add-register dialog always opens with the basic type selected, even when the device cannot take another basic register. The user types a name, finds Next disabled, and has to work out that another type must be picked.

The dialog should open on the first type that can be created, in the order basic, alternative, sequential, summation, with only that type selected. If none can be created, it should stay on basic with Next disabled. The view should also be able to tell whether a summation register can be created, as it already can for the other three types.

SetDefaultValues prepares the dialog each time it is about to be used. It refreshes what can be created, empties the description and then assigns true to AddBasicRegister without asking whether a basic register is possible. The information is at hand: CanCreateBasicRegister asks the device model through CanCreateBasicLineCounter, and a change notification for that very property is raised a few lines earlier. The default simply ignores it.

The consequence shows up in CanExecuteNext. When AddBasicRegister is set, the method returns whatever CanCreateBasicLineCounter says and looks no further. With a device that has no room for another basic register, the dialog therefore opens on the one choice that is certain to keep Next disabled. Entering a good name does not help, and nothing in this path moves the selection to a type that would work.

There is a second, smaller gap that gets in the way of a sensible default. SetDefaultValues notifies for basic, sequential and alternative availability, but summation has no counterpart. Its answer exists only as the final return of CanExecuteNext, which calls CanCreateAdvancedRegister directly. A default that considers all four types needs that answer too, and a view that wants to grey out the summation option needs it as a bindable property.

So I add CanCreateSummationRegister beside the basic property and give it the same shape: read-only, false without an algorithm layer, otherwise the device model's answer. I prefer computing it on demand to storing it during SetDefaultValues, because the basic flag next to it already works that way and a computed value cannot go stale between openings. It is an addition, so nothing that binds to the existing properties has to change.

The choice itself goes into a private method, SelectDefaultRegisterType, which SetDefaultValues calls where it used to set the basic flag. It has to run after the availability block, since the sequential and alternative answers are stored values refreshed there. It also has to run before the notification with a null property name, so that the blanket refresh carries the final selection to the bindings. The existing position satisfies both.

The method clears all four type flags first and then sets exactly one. Clearing matters more than it does today. While basic was always set, a leftover alternative or sequential flag from an earlier visit was harmless, because CanExecuteNext tests basic first. Once the default can be something else, a leftover flag could compete with it: a stale sequential flag next to a fresh alternative one would make CanExecuteNext answer for the sequential type. The view probably uses radio buttons that clear one another, but I do not want the default to depend on that.

For the order I take basic, alternative, sequential, summation, which is the order in which ExecuteNext acts on the flags. Keeping basic first means that anyone whose device can still take a basic register sees the same selection as now. An alternative would be to have the flag setters clear each other, but that changes what every assignment does, including those coming from bindings, for a problem that only exists at the moment the dialog is prepared. Letting CanExecuteNext skip an impossible basic choice would be worse, since Next would then be enabled for a type the user does not see selected.

Take a device where CanCreateBasicLineCounter returns false and three count lines are enabled. Today the alternative flag is computed as true, because three meets the minimum of two, yet AddBasicRegister is still set to true and CanExecuteNext returns false even for a valid name. With the new selection, AddBasicRegister ends up false and AddAlternativeRegister true, so CanExecuteNext reaches the alternative branch and returns true once the name passes validation.

Now take the same device with one enabled count line, sequential creation not possible and CanCreateAdvancedRegister returning true. Today the dialog again opens on basic and is stuck there. Under the new behaviour alternative is unavailable, since one is below two, sequential is skipped as well, and summation is selected; the final return of CanExecuteNext gives true through the new property. If CanCreateAdvancedRegister also returned false, the method would fall back to basic and Next would stay disabled, which matches the present outcome for a device with nothing to offer.

CanExecuteNext should draw on the same answers as the default, otherwise the two can drift apart if one of the conditions is refined later. I therefore let its basic branch return CanCreateBasicRegister and its last line return CanCreateSummationRegister. Both sit inside the check that the layer is a PeopleCounterAlgorithmLayer, so the null test in the properties is already satisfied there and the results are the same as from the direct calls. The last line is still also what runs when no type flag is set.

For callers, TabGroundPlaneCountsView calls SetDefaultValues and sets ShowAddRegisterView to true, and it needs no adjustment: the method keeps its name, signature and place in that sequence. What it notices is the selection it gets when basic is unavailable, and that the other three flags are now reliably false. The description is still emptied, so Next waits for a name in every case. The summary on SetDefaultValues should mention the selection, as that is now a real decision.

Tests should pin the selection after SetDefaultValues for each rung of the order: basic available, only alternative and later types available, only sequential and summation, only summation, and nothing at all. Each case should assert all four flags, not just the expected one, and one should start with a different type flag already set to prove it is cleared. A further check should give the view model a valid description and confirm that the next command is executable whenever the preselected type can be created. It remains to be checked whether the view should bind its summation option to the new property, which is a separate step in the markup.

@@ -255,6 +255,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether summation register option can be created
+        /// </summary>
+        public bool CanCreateSummationRegister
+        {
+            get
+            {
+                // False when there is no layer, for the same reason as the basic option.
+                return this.AlgorithmLayer != null && this.AlgorithmLayer.DeviceModel.CanCreateAdvancedRegister();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether sequential register option can be created
         /// </summary>
         public bool CanCreateSequentialRegister { get; set; }
@@ -283,7 +295,8 @@
         public ICommand DoneCountlineWrite { get; set; }
 
         /// <summary>
-        /// Setting the Default Values in the Add Register View
+        /// Setting the Default Values in the Add Register View, with the first register type
+        /// that can be created selected
         /// </summary>
         internal void SetDefaultValues()
         {
@@ -297,12 +310,14 @@
                 this.NotifyPropertyChanged("CanCreateBasicRegister");
                 this.NotifyPropertyChanged("CanCreateSequentialRegister");
                 this.NotifyPropertyChanged("CanCreateAlternativeRegister");
+                this.NotifyPropertyChanged("CanCreateSummationRegister");
             }
 
             // Clearing the description makes it empty, so Next stays disabled until the user
             // enters a valid name.
             this.Description = string.Empty;
-            this.AddBasicRegister = true;
+            // Runs after the can create flags are refreshed, because the selection depends on them.
+            this.SelectDefaultRegisterType();
             // A null property name tells WPF bindings that every property may have changed.
             this.NotifyPropertyChanged(null);
             this.ValidationUpdated();
@@ -388,6 +403,42 @@
             if (this.NextButton != null)
             {
                 ((DelegateCommand)this.NextButton).RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first register type that can be created and clears the other types
+        /// </summary>
+        private void SelectDefaultRegisterType()
+        {
+            // The type setters do not clear each other, so a type left over from the last time the
+            // dialog was used is cleared here.
+            this.AddBasicRegister = false;
+            this.AddAlternativeRegister = false;
+            this.AddSequentialRegister = false;
+            this.AddSummationRegister = false;
+
+            // Same order as ExecuteNext acts on the type flags.
+            if (this.CanCreateBasicRegister)
+            {
+                this.AddBasicRegister = true;
+            }
+            else if (this.CanCreateAlternativeRegister)
+            {
+                this.AddAlternativeRegister = true;
+            }
+            else if (this.CanCreateSequentialRegister)
+            {
+                this.AddSequentialRegister = true;
+            }
+            else if (this.CanCreateSummationRegister)
+            {
+                this.AddSummationRegister = true;
+            }
+            else
+            {
+                // Nothing can be created: show the basic type, for which Next stays disabled.
+                this.AddBasicRegister = true;
             }
         }
 
@@ -519,7 +570,7 @@
             {
                 if (this.AddBasicRegister)                
                 {
-                    return this.AlgorithmLayer.DeviceModel.CanCreateBasicLineCounter();
+                    return this.CanCreateBasicRegister;
                 }
 
                 if (this.AddSequentialRegister)
@@ -533,7 +584,7 @@
                 }
 
                 // Reached when the summation type is chosen, or when no type flag is set.
-                return this.AlgorithmLayer.DeviceModel.CanCreateAdvancedRegister();
+                return this.CanCreateSummationRegister;
             }
 
             // Without a people-counter algorithm layer, Next is never allowed.
